Callers can only add entities one at a time. To give a CZWDBH a new set of rows, they must call the delete themselves and then loop over inserts. If the list turns out to be null, or has a null in it, the old rows are already gone by the time that shows.

Callers should be able to hand over a whole list of entities, either to add them or to swap them for everything stored under one CZWDBH. They should get back the total the inserts report. An unusable list must be refused before anything is deleted. Existing calls keep working unchanged.

The header comment describes the class as a pass-through: a stored BaseDalEntity is applied through SetDALConfig, one matching DAL operation runs, and its value comes back as is. That suits single rows. It leaves a gap for a set of rows, because every method maps to one DAL call and none takes a list to write.

The delete keyed by CZWDBH makes the gap awkward. It clears rows by a key that is probably shared by many of them, yet nothing here puts a new set in their place. I know that the report-saving code in this layer calls the screen, update, insert and GUID delete methods itself with single entities, and that the report-deleting code calls the CZWDBH delete. Anyone who wants to rewrite the rows of one CZWDBH has to build the sequence by hand.

The order of that sequence is where it can go wrong. Suppose three rows are stored under "A1" and a caller holds a list whose second element is null. With today's methods the caller deletes "A1", inserts the first entity, and then hands null to the insert. Whatever the DAL does with the null, the three old rows have already been deleted. With the new method the list is checked first, an ArgumentException comes out, and neither the delete nor any insert has run.

I want two public methods. InsertSB_CWBB_GY_6LList adds every entity in a list, and ReplaceSB_CWBB_GY_6LByCZWDBH deletes by CZWDBH and then hands the list to the first one. Keeping the insert loop in a single method means the two cannot drift apart, and adding rows without replacing any is useful in its own right. The other candidate is an overload of the existing insert that takes a list. I prefer a separate name, because a call passing a bare null would become ambiguous between the entity and the list.

For the return value I add up the ints that the DAL gives for each insert. Two entities that each report 1 give 2, where today a caller receives two separate values and has to total them. Those ints are probably affected-row counts, but I only promise the sum, so the comment stays true whatever the DAL means by them. The int from the delete is dropped: mixing it in would make the result impossible to compare with the length of the list. A caller who needs that number can still call the delete directly.

An empty list deserves a deliberate answer. For the plain list insert it means no DAL insert and a result of 0. For the replacement it means the rows under the CZWDBH are deleted and nothing takes their place, which is the literal meaning of replacing a set with an empty one. Refusing it would force callers to branch for a legitimate case, so I allow it and say so in the parameter comment. A null list is different: it more likely signals a mistake than an intention, so it is rejected together with null elements.

The check has to run in both public methods. The insert needs it when it is called alone, and the replacement needs it before its delete, since leaving it to the insert would be too late. Going over a short list twice costs next to nothing. I put it in one small private method so the condition and the message exist once. It throws inside the try block, so it leaves through the same catch and rethrow as everything else.

Configuration needs little care. The comment on the dal field says the single instance is shared and that configuration applied once stays in effect, so the list insert can configure once and then loop. The replacement goes through the public delete and the list insert, so the configuration is applied again between the two steps. That matches what already happens when a caller uses two methods of one instance in a row.

What this does not give is atomicity. If the DAL throws on the second insert, the delete and the first insert have already happened. The BaseDalEntity probably lets several calls share a transaction, but that still has to be checked, and I would rather not open one here on a guess. The comment on the replacement therefore says that undoing the delete is up to the caller's transaction. Entities are also inserted exactly as given: whether their own key agrees with the CZWDBH argument is for the caller to ensure.

The header comment needs to name the two methods that depart from the one-call pattern, or it becomes false. Tests should pin down that two entities yield the sum of both insert values, that an empty list replaces with nothing and returns 0, and that a null list or a null element throws while the rows under the CZWDBH remain. One more should make an insert fail and confirm that its exception reaches the caller.

@@ -3,7 +3,9 @@
  * single SB_CWBB_GY_6LDAL instance. Each method runs the same steps: if a BaseDalEntity was stored
  * at construction, it is applied through SetDALConfig; then the matching DAL operation runs and
  * its value is returned as is. Exceptions are rethrown. Two deletes exist, one by GUID and one by
- * CZWDBH.
+ * CZWDBH. InsertSB_CWBB_GY_6LList and ReplaceSB_CWBB_GY_6LByCZWDBH depart from the one-call
+ * pattern: they check a whole list first, write it row by row and return the sum of the DAL's
+ * insert values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         #region DAL
         /// <summary>
         /// A single instance lives as long as the BLL and is shared by all methods, so
-        /// configuration applied once stays in effect for later calls.
+        /// configuration applied once stays in effect for later calls. InsertSB_CWBB_GY_6LList
+        /// counts on this and configures once for the whole list.
         /// </summary>
         private SB_CWBB_GY_6LDAL dal = new SB_CWBB_GY_6LDAL();
         #endregion
@@ -146,6 +149,33 @@
         }
         
         /// <summary>
+        /// 批量插入
+        /// </summary>
+        /// <param name="entities">多条实体,空列表不插入任何数据</param>
+        /// <returns>DAL各次插入返回值之和</returns>
+        public int InsertSB_CWBB_GY_6LList(List<SB_CWBB_GY_6LEntity> entities)
+        {
+            try
+            {
+                CheckEntities(entities);
+                if (baseDALEntity != null)
+                {
+                    dal.SetDALConfig(baseDALEntity);
+                }
+                int total = 0;
+                foreach (SB_CWBB_GY_6LEntity entity in entities)
+                {
+                    total += dal.InsertSB_CWBB_GY_6L(entity);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         /// <param name="entity">实体类</param>
@@ -192,7 +222,8 @@
 
         /// <summary>
         /// A second delete keyed by CZWDBH instead of GUID, with the same configure-then-call
-        /// order.
+        /// order. ReplaceSB_CWBB_GY_6LByCZWDBH runs it as its first step and drops the returned
+        /// int.
         /// </summary>
         public int DeleteSB_CWBB_GY_6LByCZWDBH(string CZWDBH)
         {
@@ -207,6 +238,38 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 按CZWDBH整体替换:先删除该CZWDBH下的数据,再插入给定的实体。
+        /// The two steps are not atomic by themselves: if an insert fails, undoing the delete is
+        /// up to the caller's transaction.
+        /// </summary>
+        /// <param name="CZWDBH">要替换的CZWDBH</param>
+        /// <param name="entities">新的多条实体,空列表表示只删除</param>
+        /// <returns>DAL各次插入返回值之和</returns>
+        public int ReplaceSB_CWBB_GY_6LByCZWDBH(string CZWDBH, List<SB_CWBB_GY_6LEntity> entities)
+        {
+            try
+            {
+                // Must come before the delete so that an unusable list leaves the stored rows
+                // alone.
+                CheckEntities(entities);
+                DeleteSB_CWBB_GY_6LByCZWDBH(CZWDBH);
+                return InsertSB_CWBB_GY_6LList(entities);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private static void CheckEntities(List<SB_CWBB_GY_6LEntity> entities)
+        {
+            if (entities == null || entities.Contains(null))
+            {
+                throw new ArgumentException("实体列表不能为null,也不能包含null", "entities");
             }
         }
         #endregion
